When an award or a spend succeeds, the wall provider is told the player's new currency balance but only writes it to the log. Code that shows the balance therefore goes stale after every spend or award unless it asks for the balance again.

Callers should be able to read the most recently reported balance and its currency, tell "not known yet" from a real zero, and be notified when the reported balance or currency changes. Balance, award and spend successes should all count. The existing wall events must keep firing with the arguments they carry today.

Three success callbacks receive a currency name and a balance: the balance response, the award response and the spend response. Only the balance response passes the number on, through OnWallFinished. The award response formats it into a log line and stops there. The spend response logs it and raises OnWallRewardDelivered(true), which carries a bool and nothing else. Its own comment admits that handlers learn just whether the spend succeeded.

So the cause is not missing data but data that is dropped at the last step. A screen showing 100 Gems that triggers a spend of 30 gets a true and no number, although the callback was handed 70. To show the right figure it has to request the balance again, or subtract 30 by itself and hope that this agrees with the service.

The existing events are tempting places to put the number, and I leave both alone. Adding an int to OnWallRewardDelivered would break every handler subscribed to an Action<bool>. Raising OnWallFinished from the spend and award callbacks would keep its signature but change what it means: today a true there says that a balance request has been answered, and a subscriber probably treats it that way. A separate event, OnWallBalanceChanged, costs existing subscribers nothing.

An event alone is not enough, because a screen opened after the response would have missed it. I therefore also keep the last reported balance and its currency as readable properties. An int starts at 0, and 0 is also a perfectly good balance, so HasKnownBalance says whether any response has arrived. All three callbacks go through one private method, RecordBalance, so they cannot drift apart in what they store or when they notify.

The event fires only when something differs from what is recorded: the first report, a different currency name, or a different number. A game that polls the balance would otherwise get a notification for every identical answer, and the name of the event would be untrue. The first report has to be forced through by the HasKnownBalance check, because a first balance of 0 equals the starting value of the property.

Take a balance response of ("Gems", 100) followed by a spend response of ("Gems", 70). Under the present lines the handlers get OnWallFinished(true, "Gems", 100) and then OnWallRewardDelivered(true), and the 70 survives only in the log. Under the new lines OnWallBalanceChanged("Gems", 100) comes before the first of those and OnWallBalanceChanged("Gems", 70) before the second, with LastKnownBalance at 70 afterwards. If an award response of ("Gems", 70) follows, it records the same pair and raises nothing.

The order matters. RecordBalance runs before the older event in both the balance and the spend callbacks, so an existing OnWallRewardDelivered handler can simply read LastKnownBalance and see the figure left after the spend. Inside RecordBalance the values are stored before the event is raised, for the same reason. The price is that an exception thrown by a new subscriber would keep the older event from firing, but that can only happen to code that opts in to the new event.

The currency name needs some care. virtualCurrency already exists, and its comment says that it is there so a later balance failure can name the currency, and that it stays empty until a balance succeeds. If awards and spends wrote to it too, a failure after a spend alone would report "Gems" where it reports an empty name today. I keep a separate balanceCurrency field for the recorded pair and leave virtualCurrency to the balance response. The 0 that a balance failure hands to OnWallFinished is a filler and not a reported balance, so it must not reach the recorded value either.

HandleEarnedCurrency looks like a fourth candidate, but its argument is an amount and not a balance. Adding it to the recorded number would be a guess: the service's next balance probably includes that amount already, and before any response there is nothing to add it to. It stays log-only, and I state the reason in its comment so that nobody wires it in by analogy. The comment in the spend callback and the summary at the top both become untrue with this feature, so they have to be reworded as well.

A test should pin a first response of 0, which must raise the event once and set HasKnownBalance. It should check that a repeated identical response stays silent and that the same number under another currency name does not. It should read LastKnownBalance from inside an OnWallRewardDelivered handler and expect the balance after the spend. Finally, it should send a spend response followed by a balance failure and expect OnWallFinished(false, "", 0), with the recorded balance still in place.

@@ -1,9 +1,11 @@
 /*
  * Adapts Tapjoy's offer wall to the AdProvider interfaces through a lazily created instance. The
- * Handle methods are callbacks that log Tapjoy responses. For currency balance and spend results
- * they also raise this class's events. A balance response records the currency name and raises
- * OnWallFinished with the balance; a balance failure raises it with false, the last known currency
- * and 0. Spend responses raise OnWallRewardDelivered. IsWallReady reports the static
+ * Handle methods are callbacks that log Tapjoy responses. For currency balance, award and spend
+ * results they can also raise this class's events. A balance response records the currency name and
+ * raises OnWallFinished with the balance; a balance failure raises it with false, that recorded
+ * name and 0. Spend responses raise OnWallRewardDelivered. Balance, award and spend successes also
+ * record the reported balance and raise OnWallBalanceChanged when it differs from the one recorded
+ * before; failures leave the recorded balance alone. IsWallReady reports the static
  * isContentReadyForPlacement flag for any placement. The events start with empty handlers, so
  * raising them needs no null check.
  */
@@ -114,7 +116,7 @@
         {
             M_Logger.Log("Tapjoy HandleAwardCurrencySucceeded: currencyName: "
                 + currencyName + ", balance: " + balance);
-
+            RecordBalance(currencyName, balance);
         }
 
         public void HandleAwardCurrencyResponseFailure(string error)
@@ -130,6 +132,7 @@
             // Stored so a later balance failure can still name the currency; until a balance
             // succeeds it is empty.
             virtualCurrency = currencyName;
+            RecordBalance(currencyName, balance);
             OnWallFinished(true, currencyName, balance);
         }
 
@@ -145,8 +148,9 @@
         {
             M_Logger.Log("Tapjoy HandleSpendCurrencyResponse: currencyName: "
                 + currencyName + ", balance: " + balance);
-            // The returned balance is only logged; handlers learn just whether the spend
-            // succeeded.
+            // Recorded first, so a handler that reads LastKnownBalance sees the balance left after
+            // the spend. OnWallRewardDelivered itself tells just whether the spend succeeded.
+            RecordBalance(currencyName, balance);
             OnWallRewardDelivered(true);
 
         }
@@ -159,7 +163,8 @@
 
         public void HandleEarnedCurrency(string currencyName, int amount)
         {
-            // Earned currency is only logged; no event is raised for it.
+            // Earned currency is only logged; no event is raised for it. The amount is an
+            // increment and not a balance, so it is not added to LastKnownBalance either.
             M_Logger.Log("Tapjoy HandleEarnedCurrency: currencyName: "
                 + currencyName + ", amount: " + amount);
         }
@@ -177,6 +182,49 @@
 
         string virtualCurrency = "";
 
+        /// <summary>
+        /// Raised with the currency name and balance when a balance, award or spend response
+        /// differs from the recorded pair. The first response always raises it.
+        /// </summary>
+        public event Action<string, int> OnWallBalanceChanged = (a, b) => { };
+
+        /// <summary>
+        /// False until a response has reported a balance; tells an unknown balance from a real 0.
+        /// </summary>
+        public bool HasKnownBalance { get; private set; }
+
+        /// <summary>
+        /// The balance most recently reported, or 0 while HasKnownBalance is false.
+        /// </summary>
+        public int LastKnownBalance { get; private set; }
+
+        // Kept apart from virtualCurrency, which only a balance response may set.
+        string balanceCurrency = "";
+
+        /// <summary>
+        /// The currency LastKnownBalance is in, or empty while HasKnownBalance is false.
+        /// </summary>
+        public string LastKnownBalanceCurrency
+        {
+            get { return balanceCurrency; }
+        }
+
+        void RecordBalance(string currencyName, int balance)
+        {
+            bool changed = !HasKnownBalance
+                || balanceCurrency != currencyName
+                || LastKnownBalance != balance;
+
+            HasKnownBalance = true;
+            balanceCurrency = currencyName;
+            LastKnownBalance = balance;
+
+            if (changed)
+            {
+                OnWallBalanceChanged(currencyName, balance);
+            }
+        }
+
         public event Action<bool> OnWallRewardDelivered = (a) =>
         {
         };
